The progress bar can only fill from one fixed edge: left to right when horizontal, bottom to top when vertical. Bars that drain toward the other side, such as a countdown, a right-aligned health bar or a gauge hanging from the top, cannot be built without hacks. Add an opt-in way to make the fill grow from the opposite edge in either direction. It must be copied when a bar is cloned and leave existing bars exactly as they are. Changing the direction while the game runs should also not leave the fill sitting in a stale position.

Today processBoxes computes progressRect, and OnDraw opens a GUI group over that rectangle and draws the full-size progressBox inside it. The group clips the box, so only the filled part shows. Where the filled part appears depends on progressRect's x and y. The horizontal branch sets only width and height. The vertical branch sets width, y and height. Nothing in processBoxes ever writes x, and the horizontal branch never writes y.

That gives two gaps. The first is the missing feature: the fill origin is hard-wired. Horizontal fill always starts at the left edge because x stays at its initial 0. Vertical fill always grows from the bottom because y is (1 - progress) times the reference height. There is no switch to anchor the fill to the right or the top.

The second gap is smaller and follows from the same lines. Say a bar is vertical at progress 0.25, so y becomes 0.75, and its direction is then switched to HORIZONTAL. The horizontal branch never touches y, so the clip rectangle keeps y = 0.75 and height 1. The fill is pushed down and partly off the bar. Once the fill origin can be flipped, both coordinates have to be computed in every branch anyway, and that removes this stale state as a side effect.

I will expose the choice as a plain public bool named reversed, next to the public direction field and in the same style. It is what a user sets in the inspector or from code. False is the default, so every existing bar and every saved scene keeps its present fill origin. Unity serialises the new public field alongside direction, and older data without it simply loads as false.

The enum suggests another option: new members such as RIGHT_TO_LEFT or TOP_TO_BOTTOM. I prefer not to do that. The enum's members are probably stored by index in serialized data, and direction is compared against HORIZONTAL in processBoxes. Splitting each axis into two members would double every check, and the axis and the origin are really independent choices. A separate flag keeps direction's meaning untouched and makes the reversed case a single conditional per axis.

The new fill logic computes the filled length once per axis. In the horizontal branch y is forced to 0, height is the reference height and width is the filled length. x is 0 normally, or the reference width minus the filled length when reversed, so the fill hugs the right edge. In the vertical branch x is forced to 0, width is the reference width and height is the filled length. y keeps the existing (1 - progress) * referenceRect.height expression for the normal case, so non-reversed vertical bars get bit-for-bit the same y as before. When reversed, y is 0, so the fill hangs from the top.

Concrete values with the unit reference rectangle: a horizontal bar at progress 0.4 gives x = 0, width 0.4 today and still does when reversed is false. With reversed set it gives x = 0.6, width 0.4. A vertical bar at progress 0.25 gives y = 0.75, height 0.25 today and unchanged when not reversed. Reversed gives y = 0, height 0.25. The stale case, vertical at 0.25 and then switched to horizontal at 0.25, now yields x = 0, y = 0, width 0.25, height 1 instead of keeping y at 0.75. Under the noStack option the reference takes the bar's own width and height. A 200-wide horizontal bar at 0.4 reversed therefore gets x = 120 and width 80.

Edge cases come from Progress being clamped to 0..1. At progress 0 a reversed horizontal fill has width 0 and x equal to the full reference width. That is an empty group at the right edge, which draws nothing, as an empty fill should. At 1 the reversed and normal rectangles are identical, covering the whole reference. Callers that step Progress up and down by a fixed amount keep working unchanged, because the setter and getter are not touched. The flip only changes where the same filled length is placed.

The progressBox is drawn at its own dimension inside the group, so the group's origin decides which part of the box shows. With the reversed horizontal fill, the box's left portion appears at the right edge. That is the same thing the existing bottom-anchored vertical fill already does with the box's top portion. So the new mode behaves consistently with the current one. I am deliberately not changing how the box is offset inside the group, because that would alter how every existing vertical bar looks.

A few other things change with the flip. The copy constructor must copy reversed next to direction, otherwise a cloned bar silently loses its orientation. The Stack helper in the examples skips ProgressBar, and Clone goes through the copy constructor, so that is the only place cloning needs care. The header comment describes processBoxes as filling from the left or the bottom, so it needs the reversed origins and the fact that both coordinates are now refreshed every draw. The inline comments in processBoxes are rewritten so their worked numbers still hold. The comment in OnDraw about the group clipping the full-size box stays true as written.

A test should pin down the rectangle processBoxes produces, reading progressRect back through reflection or a test subclass. For horizontal at 0.4 it should expect x 0 and 0.6 for the two settings. For vertical at 0.25 it should expect y 0.75 and 0. It should check the direction switch from vertical to horizontal resets y to 0, and that progress 0 and 1 give an empty and a full rectangle respectively. It should also check that a cloned bar carries reversed over.

@@ -2,8 +2,10 @@
  * Container that draws a background box and, clipped by a group sized from progress, a foreground
  * box whose text is ProgressText formatted with the progress value. Both boxes are Exclude fields,
  * so Container's reflection does not add them as children; OnDraw draws them itself instead of
- * running the base child loop. processBoxes sizes the clip rectangle from progress, filling from
- * the left when horizontal and from the bottom when vertical.
+ * running the base child loop. processBoxes sizes and places the clip rectangle from progress,
+ * filling from the left when horizontal and from the bottom when vertical, or from the right and
+ * from the top when reversed is set. Both coordinates of the clip rectangle are set on every draw,
+ * so changing direction or reversed at runtime takes effect on the next frame.
  */
 using UnityEngine;
 
@@ -27,10 +29,18 @@
     }
     public Direction direction;
 
+    /// <summary>
+    /// Flips the edge the fill grows from: the right edge instead of the left when horizontal, the
+    /// top edge instead of the bottom when vertical. Defaults to false, which keeps the left and
+    /// bottom origins.
+    /// </summary>
+    public bool reversed;
+
     public ProgressBar() {}
 
     public ProgressBar(ProgressBar e):base(e) {
       direction     = e.direction;
+      reversed      = e.reversed;
       // Throws if either box on the source is null; both boxes must be assigned before cloning or
       // Init.
       backgroundBox = e.backgroundBox.Clone() as Box;
@@ -67,17 +77,27 @@
       } else {
         referenceRect = new Rect(0f, 0f, 1f, 1f);
       }
+      float filled;
       if (direction == Direction.HORIZONTAL) {
-        // Horizontal fill starts at x 0: progress 0.4 with a reference width of 1 gives a width of
-        // 0.4.
-        progressRect.width = progress * referenceRect.width;
+        // Horizontal fill spans the full height; its width is the filled share of the reference
+        // width: progress 0.4 with a reference width of 1 gives a width of 0.4.
+        filled = progress * referenceRect.width;
+        progressRect.y = 0f;
+        progressRect.width = filled;
         progressRect.height = referenceRect.height;
+        // Normal fill starts at x 0; reversed fill is anchored to the right edge, so the same
+        // example gives x = 0.6.
+        progressRect.x = reversed ? referenceRect.width - filled : 0f;
       } else {
+        // Vertical fill spans the full width; its height is the filled share of the reference
+        // height.
+        filled = progress * referenceRect.height;
+        progressRect.x = 0f;
         progressRect.width = referenceRect.width;
-        // Vertical fill grows from the bottom: progress 0.25 with height 1 gives y = 0.75 and
-        // height 0.25.
-        progressRect.y = (1 - progress) * referenceRect.height;
-        progressRect.height = progress * referenceRect.height;
+        progressRect.height = filled;
+        // Normal fill grows from the bottom: progress 0.25 with height 1 gives y = 0.75 and
+        // height 0.25. Reversed fill hangs from the top edge and keeps y at 0.
+        progressRect.y = reversed ? 0f : (1 - progress) * referenceRect.height;
       }
     }
 
